Clients of the deduction ledger have to combine IncludeInPayroll, PaymentDetails and AllowOutsideDeductionDetailsDelete themselves to decide whether an entry is settled outside payroll and whether its payment details can be deleted. The ledger entry should report both directly, so screens and services agree.

The ledger DTO carries raw fields only. Whether a deduction was recovered outside payroll depends on two fields together: IncludeInPayroll must be false and PaymentDetails must be present. PaymentDetails is a nullable PaymentDetailsV2 that stays null unless assigned. AllowOutsideDeductionDetailsDelete defaults to false, but it says nothing about whether any details exist. A consumer that checks only that flag could offer a delete action on an entry with PaymentDetails null, where there is nothing to delete. Every consumer has to redo this reasoning, and each one can get it slightly wrong.

I want two read-only, expression-bodied properties on the DTO. IsRecoveredOutsidePayroll is !IncludeInPayroll && PaymentDetails != null. CanDeleteOutsideDeductionDetails is AllowOutsideDeductionDetailsDelete && PaymentDetails != null. The alternative is more settable properties that the service fills in. Those could drift from the underlying fields and would need mapping work in CreateDeductionAsync and FNFMapAndCreateDeductionLedgersForLoan. Computed getters stay consistent by construction. Object mappers most likely skip members with no setter, so existing mapping should be unaffected. JSON serialisation will emit the two flags, and deserialisation will ignore them on the way back in. Existing properties, defaults and names stay as they are, so callers that build or read the DTO today keep compiling. The header comment describes what the class holds, so it needs a sentence about the derived flags.

Some examples:
- IncludeInPayroll false, PaymentDetails set, AllowOutsideDeductionDetailsDelete true: both flags are true. Today the client sees three separate values and must work this out itself.
- AllowOutsideDeductionDetailsDelete true, PaymentDetails null: CanDeleteOutsideDeductionDetails is false, which stops a meaningless delete option.
- IncludeInPayroll true with PaymentDetails set: IsRecoveredOutsidePayroll is false, because payroll handles the recovery.

A unit test should pin these cases down, including a freshly constructed DTO where both flags are false.

@@ -2,7 +2,9 @@
  * Full ledger entry with complete audit fields and tenant id and name. It holds every field of the
  * create input plus recovery option and remarks. Where the create input has
  * OutsideDeductionDetails of type PaymentDetails, this has PaymentDetails of type
- * PaymentDetailsV2.
+ * PaymentDetailsV2. It also carries two read-only flags derived from
+ * IncludeInPayroll, PaymentDetails and AllowOutsideDeductionDetailsDelete so
+ * clients need not repeat that logic.
  */
 using System;
 using System.Collections.Generic;
@@ -59,5 +61,17 @@
         public bool AllowOutsideDeductionDetailsDelete { get; set; } = false;
         public ReleaseOptionEnum RecoveryOption { get; set; }
         public string? Remarks { get; set; }
+
+        /// <summary>
+        /// True when the deduction is kept out of payroll and recovered through
+        /// recorded payment details instead. Derived; not stored.
+        /// </summary>
+        public bool IsRecoveredOutsidePayroll => !IncludeInPayroll && PaymentDetails != null;
+
+        /// <summary>
+        /// True only when deleting outside deduction details is allowed and there
+        /// are payment details to delete. Derived; not stored.
+        /// </summary>
+        public bool CanDeleteOutsideDeductionDetails => AllowOutsideDeductionDetailsDelete && PaymentDetails != null;
     }
 }
